The level renderer sizes the top vertex buffer by whole triangles, but it then writes every corner an outline reports. If an outline's convex corner count is not a multiple of three, the build writes past the end of the locked buffer. Every later outline's triangles also come out misgrouped. The tops should use only whole triangles, so the buffer size and what gets written to it always agree.

The constructor counts top triangles as the sum of `ConvexCount / 3` over all outlines and allocates `c_iTopTriCount * 3` vertices. The fill loop does not use that count. It runs `i` from 0 to `ConvexCount` for each outline and writes one vertex per corner. Integer division drops any remainder, so an outline with a leftover corner or two adds nothing to the size but still writes those corners. The result is two problems at once. The write pointer runs past the locked region. The stray corners also shift the grouping of everything after them, so the next outline's first corner or two ends up finishing a triangle begun with the previous outline's leftovers.

Take two outlines with `ConvexCount` 6 and 4. Today `c_iTopTriCount` is 2 + 1 = 3, the buffer holds 9 vertices, and the loop writes 10. The last vertex goes past the end, and `Render` draws 3 triangles from the first 9. After the fix, the outlines contribute 6 and 3 corners, 9 vertices are written, and 3 triangles are drawn, each made only from one outline's own corners. In another case, outlines of 2 and then 3 corners give a 3-vertex buffer today, but 5 writes. The drawn triangle mixes the first outline's two stray corners with the second outline's first corner. With the fix only the second outline's three corners are written and drawn.

The simplest fix is for both places to use the same per-outline number. I work out the usable corner count once in the counting loop, as `ConvexCount` minus its remainder by 3, and keep it in a local array. The triangle total is summed from that array, and the fill loop uses it as its bound. Another option is to size the buffer by the raw corner count. That would only stop the overrun: the misgrouped triangles would remain, and `Render` would still draw by triangle count. Dropping the incomplete tail is the only choice that keeps every drawn triangle inside one outline. Throwing on a bad count would turn a cosmetic glitch into a failed level load, which is out of proportion for a renderer.

Edge cases: an outline with zero, one or two corners now contributes nothing and writes nothing, which matches what it already added to the count. If every outline ends up with no whole triangles, `c_iTopTriCount` stays 0, no top buffer is made, and `Render` skips it as before. Outlines whose counts are already multiples of three give exactly the same vertices, in the same order, as today. The side buffer and `c_iOutlineSizes` are not involved. The comment about `ConvexCount` is reworded so it states that leftover corners are dropped.

A test should build a renderer from outlines with corner counts such as 6 and 4. It should check that the number of vertices written equals `c_iTopTriCount * 3`, that this is 9, and that the second outline's single triangle uses its first three corners. A second case, with counts of 2 and 3, should check that exactly one triangle is drawn and that it belongs entirely to the second outline.

@@ -39,10 +39,15 @@
 			int o, i, iSides = 0;
 			c_iTopTriCount = 0;
 			c_iOutlineSizes = new int[pOutlines.Length];
+			// Corners written per outline; only whole triangles are kept, so the size of the top
+			// buffer and the vertices written into it always agree.
+			int[] iTopCorners = new int[pOutlines.Length];
 			for (o = 0; o < pOutlines.Length; o++)
 			{
-				// ConvexCount counts corners, three per triangle.
-				c_iTopTriCount += pOutlines[o].ConvexCount / 3;
+				// ConvexCount counts corners, three per triangle; a stray one or two corners left
+				// over at the end cannot make a triangle and are dropped.
+				iTopCorners[o] = pOutlines[o].ConvexCount - pOutlines[o].ConvexCount % 3;
+				c_iTopTriCount += iTopCorners[o] / 3;
 				c_iOutlineSizes[o] = pOutlines[o].PointCount;
 				iSides += c_iOutlineSizes[o];
 			}
@@ -61,7 +66,9 @@
 				{
 					Vector3 vPosition = pOutlines[o].Position;
 					RGBA vColour = Colour(pOutlines[o]);
-					for (i = 0; i < pOutlines[o].ConvexCount; i++)
+					// Only the whole triangles counted above are written, so leftover corners
+					// neither run past the buffer nor shift the next outline's triangles.
+					for (i = 0; i < iTopCorners[o]; i++)
 					{
 						// Texture coordinates are world position times 0.25, so the top texture
 						// repeats every 4 units, with v running against y.
